The trigger list can be reordered by dragging a row, but its keyboard handling covers only edit, delete, copy and paste. Anyone working without a mouse has no key for changing the order in the list. Let Alt+Up and Alt+Down move the selected trigger one place, and Alt+Home and Alt+End move it as far as it may go in that direction. The same rows should be movable, and the same targets allowed, as with a drag. Selection and keyboard focus should stay with the moved trigger so the keys can be pressed repeatedly.

The panel treats order as something the user can change, but only through the mouse. The drag helper takes a rule for which rows can be picked up, a rule for which targets are acceptable, and DropRow as the action. The key handler's own comment names Enter, Delete, Ctrl+C and Ctrl+V, and none of these changes the position of a row. The need is therefore an input path, since the operation itself already exists.

DropRow is the natural meeting point. It takes a row and a target, hands both to MoveRowTo on the view model and returns whether that worked, with false when no view model is attached. A key press that works out the same pair can call the same method, so both gestures end in one place and whatever MoveRowTo does on a drop, it does for the keyboard too.

The alternative is to reorder the list's items from the panel directly. I reject that because the view model owns the triggers, and shuffling rows in the view would leave the model behind. Another option is to look for move commands on the view model, but I have no basis for assuming any exist, while MoveRowTo and CanMoveRowTo are already in use here.

The pick-up rule currently lives in a lambda, r => !r.IsInherited, inside the construction of the drag helper. If I write the same condition a second time for the keys, the two can drift apart the next time somebody makes another kind of row immovable. I give the rule a name, CanPickUp, and let the drag helper and the keyboard move both use it. The drag keeps exactly the condition it has now.

The choice of keys matters in WPF. Plain arrows belong to list navigation, and a list box also uses Ctrl with the arrows to move focus without changing the selection, so those presses are probably consumed before this handler runs. Alt with an arrow is a familiar gesture for moving an item, and it leaves both of those alone. Home and End follow the same pattern for going all the way.

Alt brings one trap. While it is held, WPF sets e.Key to Key.System and puts the pressed key in e.SystemKey, so comparing e.Key with Key.Up would never match. The new check asks for Key.System and then switches on SystemKey. It also requires Keyboard.Modifiers to equal ModifierKeys.Alt exactly, which keeps Ctrl+Alt and Shift+Alt combinations out, in the same way Ctrl+C requires Control alone.

Finding the target means walking from the selected index in the direction of travel and asking CanMoveRowTo about each row. For a single step the walk stops at the first acceptable row, and for Home and End it remembers the last acceptable one. A refused neighbour is passed over instead of ending the walk, because a drag can also carry a row across a refused target to an acceptable one beyond it. When nothing qualifies the landing index is -1 and no move is made.

Take four movable rows at indexes 0 to 3, every target acceptable, with index 1 selected. Today Alt+Down arrives as Key.System, matches neither Delete nor Enter nor the Ctrl keys, and the order stays as it is. With the new handling the walk starts at 2, accepts it and calls DropRow with row 1 and row 2. Alt+End on the same list accepts 2, goes on to 3 and calls DropRow with row 1 and row 3.

Now suppose index 0 holds an inherited row that CanMoveRowTo refuses, and index 1 is selected. Alt+Up looks at 0, skips it, reaches -1 and leaves the loop with no landing. Nothing moves, yet the key is still marked as handled. That follows the paste branch, whose comment says the key counts as handled even when nothing can be pasted, and it keeps a press at the edge of the list from reaching some other Alt shortcut further up the window.

Selection needs a decision, because the list can have several rows selected. A drag moves one row onto one target, and moving a block would need rules about gaps and mixed inherited rows that nothing here defines. I move only when exactly one row is selected and otherwise do nothing. An inherited row that happens to be selected is likewise left where it is, since it fails CanPickUp.

After a successful move the user expects to press the key again. I do not know for certain whether MoveRowTo keeps the same TriggerRow instance or rebuilds the rows, so the follow-up handles both. If the row is still among the items it is selected. Otherwise I respect a selection that already exists, and failing that I take the item at the landing index. That last step assumes a moved row takes its target's place, which is probably how a drop behaves but should be checked against MoveRowTo.

Focus is separate from selection. Moving an item can discard its container, and with it the keyboard focus, which would make the second press go nowhere. So I scroll the item into view, run a layout pass so that its container exists, and focus that container. If no container is produced, the selection is still right and only the focus call is skipped.

Existing behaviour stays put for other keys. The move check returns false for everything except its four Alt combinations, and the Delete and Enter branches and the Ctrl+C branch after them follow with their conditions untouched. DropRow keeps its signature and result. The main window reaches this panel through the static RequestAdd, which plays no part in reordering. The comments that describe keyboard support do need to mention the moves, or they would understate what the panel does.

A test should pin down the landing choice: one step with an acceptable neighbour, one step past a refused neighbour, Home and End picking the farthest acceptable row, and no move at either edge. It should also cover two selected rows and a selected inherited row, both of which must leave the order alone. Finally, two consecutive Alt+Down presses on the first of three movable rows should carry that same trigger to the end, which proves that selection and focus travel with it.

@@ -5,7 +5,9 @@
  * Unloaded or when DataContext stops being a TriggersViewModel, but only while it still holds this
  * panel's own delegate. Wizard requests open a modal dialog for the owning window's current slide,
  * and a confirmed dialog is applied back through the view model. Drag, menu and keyboard handlers
- * forward to the view model, refreshing paste state before menus open and before Ctrl+V.
+ * forward to the view model, refreshing paste state before menus open and before Ctrl+V. Alt with
+ * Up, Down, Home or End reorders the single selected row under the same rules as a drag, then keeps
+ * selection and focus on it.
  */
 using NortaRo.App.Services;
 using NortaRo.App.ViewModels;
@@ -21,7 +23,8 @@
 
 /// <summary>
 /// The Triggers panel list surface: the list plus its toolbar, with drag
-/// reorder, a right-click context menu and keyboard edit, delete, copy and paste.
+/// reorder, a right-click context menu and keyboard edit, delete, copy, paste
+/// and reorder.
 /// </summary>
 public partial class TriggersPanel : UserControl
 {
@@ -99,13 +102,18 @@
     // ---- drag reorder ----
 
     private RowDrag<TriggerRow> Drag => _drag ??= new RowDrag<TriggerRow>(
-        this, r => !r.IsInherited, TriggersViewModel.CanMoveRowTo, DropRow);
-
-    /// <summary>
-    /// Created lazily on first drag. Inherited rows cannot be picked up, targets are checked by
+        this, CanPickUp, TriggersViewModel.CanMoveRowTo, DropRow);
+
+    /// <summary>
+    /// Created lazily on first drag. Rows are picked up by CanPickUp, targets are checked by
     /// CanMoveRowTo, and drops go to DropRow.
     /// </summary>
     private RowDrag<TriggerRow>? _drag;
+
+    /// <summary>
+    /// Inherited rows cannot be moved, neither by drag nor by keyboard.
+    /// </summary>
+    private static bool CanPickUp(TriggerRow row) => !row.IsInherited;
 
     private void OnItemMouseDown(object sender, MouseButtonEventArgs e) => Drag.Down(sender, e);
     private void OnItemMouseMove(object sender, MouseEventArgs e) => Drag.Move(sender, e);
@@ -113,20 +121,24 @@
     private void OnItemDrop(object sender, DragEventArgs e) => Drag.Drop(sender, e);
 
     /// <summary>
-    /// Returns false when no view model is attached, so the drop is rejected.
+    /// Moves a row onto a target, for a drag and for the keyboard alike. Returns false when no
+    /// view model is attached, so the drop is rejected.
     /// </summary>
     public bool DropRow(TriggerRow row, TriggerRow target) =>
         _vm?.MoveRowTo(row, target) ?? false;
 
-    // Double-click / Enter edits, Delete removes, Ctrl+C / Ctrl+V copy and paste.
+    // Double-click / Enter edits, Delete removes, Ctrl+C / Ctrl+V copy and paste,
+    // Alt+Up / Alt+Down / Alt+Home / Alt+End reorder.
     private void OnDoubleClick(object sender, MouseButtonEventArgs e) =>
         _vm?.EditCommand.Execute(null);
 
     private void OnKeyDown(object sender, KeyEventArgs e)
     {
         // Delete and Enter match whatever modifiers are held. Ctrl+C and Ctrl+V need Control
-        // alone, so Ctrl+Shift+V falls through unhandled.
-        if (e.Key == Key.Delete) { _vm?.DeleteCommand.Execute(null); e.Handled = true; }
+        // alone, so Ctrl+Shift+V falls through unhandled. The Alt moves are tried first and claim
+        // only their own four keys.
+        if (TryMoveByKey(e)) { e.Handled = true; }
+        else if (e.Key == Key.Delete) { _vm?.DeleteCommand.Execute(null); e.Handled = true; }
         else if (e.Key == Key.Enter) { _vm?.EditCommand.Execute(null); e.Handled = true; }
         else if (Keyboard.Modifiers == ModifierKeys.Control && e.Key == Key.C
                  && _vm is not null)
@@ -141,4 +153,66 @@
             e.Handled = true;
         }
     }
+
+    // ---- keyboard reorder ----
+
+    /// <summary>
+    /// Returns true for the four reorder keys, even when the row has nowhere to go, and false
+    /// for every other key.
+    /// </summary>
+    private bool TryMoveByKey(KeyEventArgs e)
+    {
+        // While Alt is held, WPF reports Key.System and puts the pressed key in SystemKey.
+        if (Keyboard.Modifiers != ModifierKeys.Alt || e.Key != Key.System) return false;
+        switch (e.SystemKey)
+        {
+            case Key.Up: MoveSelectedRow(-1, toEnd: false); return true;
+            case Key.Down: MoveSelectedRow(1, toEnd: false); return true;
+            case Key.Home: MoveSelectedRow(-1, toEnd: true); return true;
+            case Key.End: MoveSelectedRow(1, toEnd: true); return true;
+            default: return false;
+        }
+    }
+
+    private void MoveSelectedRow(int step, bool toEnd)
+    {
+        // Like a drag, the keys move one row at a time, so a multiple selection stays put.
+        if (List.SelectedItems.Count != 1 || List.SelectedItem is not TriggerRow row
+            || !CanPickUp(row)) return;
+        var landing = FindLanding(row, List.SelectedIndex, step, toEnd);
+        if (landing < 0 || List.Items[landing] is not TriggerRow target) return;
+        if (DropRow(row, target)) FollowMovedRow(row, landing);
+    }
+
+    /// <summary>
+    /// The index of the nearest acceptable target in the step direction, or of the farthest one
+    /// when toEnd is set. Refused rows are passed over; -1 means there is no target.
+    /// </summary>
+    private int FindLanding(TriggerRow row, int from, int step, bool toEnd)
+    {
+        var landing = -1;
+        for (var i = from + step; i >= 0 && i < List.Items.Count; i += step)
+        {
+            if (List.Items[i] is not TriggerRow target
+                || !TriggersViewModel.CanMoveRowTo(row, target)) continue;
+            landing = i;
+            if (!toEnd) break;
+        }
+        return landing;
+    }
+
+    private void FollowMovedRow(TriggerRow row, int landing)
+    {
+        // A move may rebuild the rows. Then a selection already made wins, and the landing place
+        // is the last resort.
+        object? item = List.Items.Contains(row) ? row : List.SelectedItem;
+        if (item is null && landing < List.Items.Count) item = List.Items[landing];
+        if (item is null) return;
+        List.SelectedItem = item;
+        List.ScrollIntoView(item);
+        // The container must exist before it can take the focus for the next key press.
+        List.UpdateLayout();
+        if (List.ItemContainerGenerator.ContainerFromItem(item) is UIElement container)
+            container.Focus();
+    }
 }
